The rejection tests for the device readers can pass without proving anything. The wrong-version check asserts that IsValidRecordR2 returns false, but nothing shows it ever returns true for a good record. Likewise, the null results for bad input would hold for a reader that rejects everything. The truncation checks try one length per layout and never confirm that the prefix is shorter than the record. An empty or one-byte array is never tried, and only one wrong version value is tried. The tests should tie every rejection to a matching acceptance and cover these extra short and wrong inputs.

The second test changes `dwVersion` to 0x44520002 on a freshly built record. It then checks three things: `IsValidRecordR2` on the `RawDeserializeSharp` result is false, and both `Deserialize` and `DeserializeSharp` return null. It then cuts the full records to 2000 and 1347 bytes and expects null from each reader. Every assertion in it is negative. A `DeviceUtils` whose `IsValidRecordR2` always said false, or whose readers always returned null, would satisfy the test completely. That is the weakness. The test claims to check what gets rejected, but it never shows that anything is accepted.

The first test does decode the valid record. However, it dereferences `sharp` straight away, and `native` a few lines later, without checking either for null. If a reader wrongly returns null for good input, that test fails with a NullReferenceException rather than a clear assertion. It also never runs `IsValidRecordR2` on a valid record. So the false result in the second test has no true result to stand against.

I want each rejection to sit next to its acceptance. The version test will first build an untouched record and assert three things: `IsValidRecordR2` is true for it, `Deserialize` returns non-null for the marshalled layout, and `DeserializeSharp` returns non-null for the Sharp layout. Only then does it change the version. That way a false or null afterwards can only come from the version. In the first test I add `Assert.NotNull` for both results before any field is read. A reader that rejects good data then fails there, with a clear message.

One wrong version value is also thin. For 0x44520002, a wrong check might reject the value by chance, for example by comparing only one part of it. A zeroed version is the other obvious bad value, so the same record is run again with `dwVersion` set to 0. Writing the literal 0 works whether the field is signed or unsigned, so the test does not depend on the field's exact type.

The truncation checks have their own gap. `Take(2000)` returns the whole array if the record is 2000 bytes or shorter. Nothing in the test says the marshalled record is longer than that, or the Sharp one longer than 1347. The readers' minimum length is probably set by a fixed-size header. If that size drifts, the assertion could silently test the full record. The fix is to assert that each full record is strictly longer than the prefix length before truncating it. `Count()` is used for this rather than `Length`, because it works for whatever sequence type `DeviceRecords.Native` and `DeviceRecords.Sharp` return, and Linq is already imported.

I also want the degenerate lengths 0 and 1. The comment promises null "rather than an exception". A reader that reads a version field before checking the length would throw on an empty array, and 2000 or 1347 would never reach that path. If 2000 bytes is too few for the marshalled layout, any shorter prefix is too few as well, so expecting null at 0 and 1 is consistent with the existing checks. I turn the truncation part into a Theory with the pairs (0, 0), (1, 1) and (2000, 1347). This keeps the original lengths and makes each length a separate case that shows up on its own in the runner. As a result, the single test splits into a version Fact and a short-data Theory, and the Fact is renamed so its name matches what it checks.

For an example, take the empty prefix. Today it is never tried. With the Theory, `native.Take(0).ToArray()` is an empty array, and `Deserialize` must return null for it rather than throw. Next, suppose the Sharp record were exactly 1347 bytes long. The current test would hand `DeserializeSharp` the whole record, get a device back, and fail without any hint of why. The new test fails first on the check that the record is longer than the prefix, which points straight at the stale length. For the valid record, `IsValidRecordR2` must now be true. For the same record with version 0x44520002 or 0, it must be false.

No assertion is dropped or loosened. The three existing wrong-version checks and the two existing truncation checks are all kept. The file header gains a clause saying both readers must accept the unchanged record, because the tests now pin that down. Its statement about null results for a wrong version or too few bytes still holds.

@@ -1,8 +1,8 @@
 /*
  * Checks DeviceUtils' two readers against the records DeviceRecords builds: Deserialize takes the
  * marshalled layout, and DeserializeSharp takes the byte-per-character layout plus a language.
- * Apart from DisplayName, both must give equal SnDevice objects, and both must return null for a
- * wrong version or for too few bytes.
+ * Apart from DisplayName, both must give equal SnDevice objects, both must accept the unchanged
+ * record, and both must return null for a wrong version or for too few bytes.
  */
 using System.Linq;
 using ResourceClassLibrary;
@@ -19,6 +19,8 @@
             // DeserializeSharp takes a language because it builds DisplayName from the
             // manufacturer, description and serial number.
             var sharp = DeviceUtils.DeserializeSharp(DeviceRecords.Sharp(DeviceRecords.UsbStick()), ResourceLoader.Localization.ENG);
+            Assert.NotNull(native);
+            Assert.NotNull(sharp);
 
             Assert.Equal(DeviceType.DeviceRecord, sharp.Type);
             Assert.Equal(DeviceBus.Group1_usb, sharp.Bus);
@@ -50,8 +52,15 @@
         }
 
         [Fact]
-        public void AWrongVersionOrShortDataGivesNoDevice()
+        public void AWrongVersionGivesNoDevice()
         {
+            // The untouched record has to pass IsValidRecordR2 and decode in both layouts,
+            // otherwise the rejections below would hold for a reader that rejects everything.
+            var valid = DeviceRecords.UsbStick();
+            Assert.True(DeviceUtils.IsValidRecordR2(DeviceUtils.RawDeserializeSharp(DeviceRecords.Sharp(valid))));
+            Assert.NotNull(DeviceUtils.Deserialize(DeviceRecords.Native(valid)));
+            Assert.NotNull(DeviceUtils.DeserializeSharp(DeviceRecords.Sharp(valid), ResourceLoader.Localization.ENG));
+
             var record = DeviceRecords.UsbStick();
             record.dwVersion = 0x44520002;
 
@@ -60,10 +69,30 @@
             Assert.False(DeviceUtils.IsValidRecordR2(DeviceUtils.RawDeserializeSharp(DeviceRecords.Sharp(record))));
             Assert.Null(DeviceUtils.Deserialize(DeviceRecords.Native(record)));
             Assert.Null(DeviceUtils.DeserializeSharp(DeviceRecords.Sharp(record), ResourceLoader.Localization.ENG));
-            // Truncated input gives null rather than an exception: 2000 bytes for the marshalled
-            // layout, and 1347 for the Sharp layout.
-            Assert.Null(DeviceUtils.Deserialize(DeviceRecords.Native(DeviceRecords.UsbStick()).Take(2000).ToArray()));
-            Assert.Null(DeviceUtils.DeserializeSharp(DeviceRecords.Sharp(DeviceRecords.UsbStick()).Take(1347).ToArray(), ResourceLoader.Localization.ENG));
+
+            // A zeroed version is rejected the same way.
+            record.dwVersion = 0;
+            Assert.False(DeviceUtils.IsValidRecordR2(DeviceUtils.RawDeserializeSharp(DeviceRecords.Sharp(record))));
+            Assert.Null(DeviceUtils.Deserialize(DeviceRecords.Native(record)));
+            Assert.Null(DeviceUtils.DeserializeSharp(DeviceRecords.Sharp(record), ResourceLoader.Localization.ENG));
+        }
+
+        // Truncated input gives null rather than an exception, from an empty array up to 2000
+        // bytes for the marshalled layout and 1347 for the Sharp layout.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2000, 1347)]
+        public void ShortDataGivesNoDevice(int nativeLength, int sharpLength)
+        {
+            var native = DeviceRecords.Native(DeviceRecords.UsbStick());
+            var sharp = DeviceRecords.Sharp(DeviceRecords.UsbStick());
+            // The prefixes must really be shorter than the full records, or Take cuts nothing.
+            Assert.True(native.Count() > nativeLength);
+            Assert.True(sharp.Count() > sharpLength);
+
+            Assert.Null(DeviceUtils.Deserialize(native.Take(nativeLength).ToArray()));
+            Assert.Null(DeviceUtils.DeserializeSharp(sharp.Take(sharpLength).ToArray(), ResourceLoader.Localization.ENG));
         }
     }
 }
